Every modal that the auto page navigator opens is titled with the entity's IdentifierUI. A page that opens an insert modal and an update modal for the same entity therefore shows the same heading on both, and a caller has no way to say what the modal is for. Let callers of AutoPageNavigator pass their own title to each of the Show…PageModal methods, with or without an id where an id is accepted today. Calls that pass no title must keep the entity's name as the heading. The IAutoPageNavigator interface stays as it is for now.

The title of a modal is decided in exactly one place, inside ShowModal. It builds the argument array for the modal service, and in both branches the title is WebEntityConfig.IdentifierUI: after the id when there is one, alone when there is none. None of the Show methods has a parameter that could influence this, so an insert modal and an update modal for one entity carry the same heading. The method doc says as much: the page is titled with the entity's name.

What makes this cheap to open up is that the title already travels as an argument to AutoPageModalService. Nothing new has to reach the service; a different string only has to sit in the slot that IdentifierUI fills now. So I give ShowModal an optional title and fall back to IdentifierUI when it is null, and I add an overload with a title for each Show method. For display and update that means one overload with an id and one without; for list and insert, one each.

The part that needs care is how the service method is picked. The comments in ShowModal say that the caller's member name and the number of arguments select it, and that Single throws unless exactly one public method fits. A title overload has the same name as its counterpart, so CallerMemberName yields the same string. The array also keeps its length, because the title replaces IdentifierUI and is not appended. Both halves of the lookup therefore come out as they do for the call without a title, and the service needs no new overloads. If I had appended the title as an extra argument, the count would change and the lookup would want service methods that probably do not exist.

Take a config whose IdentifierUI is "Widget" and some id g. Today ShowUpdatePageModal(g) produces the arguments g and "Widget", two in all, and the modal is headed "Widget". That stays true afterwards, since title is null on that path. ShowUpdatePageModal(g, "Change price") produces g and "Change price", still two, with the same method name. Likewise ShowInsertPageModal() gives the single argument "Widget", while ShowInsertPageModal("New widget") gives the single argument "New widget".

I considered adding an optional title parameter to the existing Show methods, which would be shorter. But the class implements IAutoPageNavigator, and a C# method with an extra optional parameter does not implement an interface member that lacks it, so that would stop the class from compiling against the interface. Separate overloads leave the present signatures alone. The cost is that code holding the navigator through the interface does not get the titled versions until the interface declares them too; that is a later step, and the task leaves the interface as it is.

Another route would be to derive a heading from the action, something like the entity's name plus a verb. That would change the heading of every existing modal and would need wording, possibly translated, that this class has no source for. Letting the caller supply the text keeps today's headings and leaves the wording where the context is known.

Inside ShowModal the title parameter goes between id and the CallerMemberName parameter. The overloads without an id pass it by name, because id comes first and is optional as well; passing a string in that position would not compile against Guid?. The public overloads take a non-nullable string, so null is only the internal signal for "no title given". An empty string is passed on as it stands: a caller who asks for an empty heading gets one, and I see no reason to second-guess that here. I assume IdentifierUI is a string, as its use as a title suggests; the null-coalescing expression depends on it.

Some comments become wrong or incomplete and have to move with the code. The file header says that the service's names and overloads must match these methods, which would now suggest that the service needs titled overloads too, so it has to say which methods the rule covers. The class summary should mention where the title comes from, and the ShowModal doc and the comment above the argument array should describe the fallback and why the count does not change.

A test should pin down that an untitled call still passes IdentifierUI, that a titled call passes the given text in its place, and that both reach the same service method, once with an id and once without. The id case deserves its own check, because there the title is the second argument and not the first. Running all six titled overloads once is also worthwhile, since a mismatch in name or count only shows at run time, when the lookup throws.

@@ -3,7 +3,9 @@
  * them, or shows the same pages in a modal. Each Show method passes its own name through
  * ShowModal. ShowModal finds the routed page type for this entity and calls the generic
  * AutoPageModalService method of that name with it. The names and overloads of the modal service's
- * methods must therefore match these methods.
+ * methods must therefore match the Show methods that take no title. An overload that takes a title
+ * calls the same modal service method as its counterpart without one; only the title that is
+ * passed on differs.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Components;
@@ -17,7 +19,8 @@
 /// <summary>
 /// The entity's pages are at "/{Identifier}/list", "/{Identifier}/display/{id}",
 /// "/{Identifier}/insert" and "/{Identifier}/update/{id}"; a modal shows the routed page found by
-/// AutoPageTypes.
+/// AutoPageTypes, titled with the config's IdentifierUI unless the caller passes a title of its
+/// own.
 /// </summary>
 public class AutoPageNavigator<TWebEntityConfig> : IAutoPageNavigator<TWebEntityConfig>
     where TWebEntityConfig : IWebEntityConfig
@@ -54,6 +57,36 @@
     public Task ShowUpdatePageModal(Guid id) => ShowModal(typeof(AutoEntityModelUpdatePage<>), id);
 
     /// <summary>
+    /// Shows the display page in a modal with the given title instead of the entity's name.
+    /// </summary>
+    public Task ShowDisplayPageModal(string title) => ShowModal(typeof(AutoEntityModelDisplayPage<>), title: title);
+
+    /// <summary>
+    /// Shows the display page of one entity in a modal with the given title.
+    /// </summary>
+    public Task ShowDisplayPageModal(Guid id, string title) => ShowModal(typeof(AutoEntityModelDisplayPage<>), id, title);
+
+    /// <summary>
+    /// Shows the list page in a modal with the given title instead of the entity's name.
+    /// </summary>
+    public Task ShowListPageModal(string title) => ShowModal(typeof(AutoEntityModelListPage<,>), title: title);
+
+    /// <summary>
+    /// Shows the insert page in a modal with the given title instead of the entity's name.
+    /// </summary>
+    public Task ShowInsertPageModal(string title) => ShowModal(typeof(AutoEntityModelInsertPage<>), title: title);
+
+    /// <summary>
+    /// Shows the update page in a modal with the given title instead of the entity's name.
+    /// </summary>
+    public Task ShowUpdatePageModal(string title) => ShowModal(typeof(AutoEntityModelUpdatePage<>), title: title);
+
+    /// <summary>
+    /// Shows the update page of one entity in a modal with the given title.
+    /// </summary>
+    public Task ShowUpdatePageModal(Guid id, string title) => ShowModal(typeof(AutoEntityModelUpdatePage<>), id, title);
+
+    /// <summary>
     /// With Identifier "widget", Url($"update/{id}") gives "/widget/update/{id}", the prefix that
     /// AutoPageTypes matches routes against.
     /// </summary>
@@ -61,16 +94,18 @@
 
     /// <summary>
     /// Calls the AutoPageModalService method of the same name for the entity's page, titled with
-    /// the entity's name.
+    /// the given title, or with the entity's name when title is null.
     /// </summary>
-    private Task ShowModal(Type autoPage, Guid? id = null, [CallerMemberName] string method = "")
+    private Task ShowModal(Type autoPage, Guid? id = null, string? title = null, [CallerMemberName] string method = "")
     {
         // First throws when no routed page of this kind belongs to a config of type
         // TWebEntityConfig; the match is on the config's type, not its instance.
         var page = AutoPageTypes.Pages(Services, autoPage).First(p => p.Config is TWebEntityConfig).Page;
         // With an id, the arguments are the id and then the title; without one, only the title.
-        // Their count selects the overload below.
-        object[] args = id is { } value ? [value, WebEntityConfig.IdentifierUI] : [WebEntityConfig.IdentifierUI];
+        // Their count selects the overload below. A title from the caller takes the place of the
+        // entity's name, so it does not change the count.
+        var modalTitle = title ?? WebEntityConfig.IdentifierUI;
+        object[] args = id is { } value ? [value, modalTitle] : [modalTitle];
         // CallerMemberName fills method with the calling Show method's name, e.g.
         // ShowUpdatePageModal. Single throws unless exactly one public method has that name and
         // parameter count.
